The NY6 section path rule is harder to follow than its job warrants. Its loading logic nests several levels deep, each of the three ways a section can get its data ends with its own request to rerun the dependent rules, and both file reads test the result's type and then cast it again. A new source, or a change to what follows a load, is easy to get wrong in one branch. Please flatten the flow so the follow-up happens in one obvious place. Cached, freshly read and unreadable files must behave exactly as they do now.

The rule gives a section its audio data when its path changes. There are three possible suppliers: a v6x file, a raw record that is already cached, or a raw source read from disk on the spot. Each supplier has its own branch, each branch calls Section.ModifySectionData, and each then calls UpdateOption. The work is small, but the shape hides that. The fresh read sits in a braced block under an else whose nested if is indented one level further, and its own type check adds yet another level.

The real awkwardness is the three UpdateOption calls. They are one decision, namely that the dependent rules must run again once the section has new data, written three times. Someone adding a fourth supplier has to remember the call, and someone changing what follows a load has to find every copy. The summary on UpdateOption even has to explain that it is shared by all three branches, which a single call site would make plain from the structure.

The second repetition is the pair of type tests. For the v6x read, the code asks whether readResult.AudioSource is a V6xFile and then casts the same value with as. For the raw read it asks whether the value is an IRawAudioSource and then casts it twice, once for the cache and once for the section. One as cast followed by a null check says the same thing, because as yields null exactly when the is test would fail.

My plan is to turn the tail into a flat if, else if, else chain at one indentation level, with one UpdateOption call after it. The first branch passes the v6x file together with its SamplesPerSecond, the second passes audioSourceRecord.Item2.Source, and the third reads the file with a default AudioReadConfigure. If that last read does not give an IRawAudioSource, the method returns before it reaches UpdateOption. Every path that arrives at the call has therefore changed the section.

I considered a boolean that records whether something was loaded and is tested at the end. It would work, but it adds state that must be set in three places, which is the same kind of repetition I want to get rid of. Only one branch can fail, so an early return there is smaller and sits beside its cause. I also considered having every branch yield a common source and calling ModifySectionData once. The v6x call takes a sample rate and the raw calls do not, so one shared call would need either a condition or a made-up argument. Keeping the three calls separate is more honest.

The v6x read moves into a private method, ReadV6xFile. It reads with the forced FileType, casts, stores a successful result in ENCODED_AUDIO_SOURCE_RECORDS and returns it, or returns null. The lookup of the encoded record stays where it is, so the two arms of that if become two plain assignments to encodedAudioSource: one from the cache, one from the read. I leave the fresh raw read inline. It is already the last branch of the chain, and its failure decides whether the method goes on, so pulling it out would only move the null check away from the return.

Take a path such as tone.wav that already has a raw record. Today audioSourceRecord.Item2 is not null, so the encoded branch is skipped, the cached Source goes to ModifySectionData and UpdateOption runs once, with no read from disk. In the new shape the else if catches the same case, makes the same call with the same expression, and falls through to the single UpdateOption. The overload chosen cannot shift either, because the argument is written exactly as before.

Now take notes.txt under the console tool, in neither cache, and suppose neither read can make audio of it. Today the forced v6x read gives something that is not a V6xFile, so nothing is cached and encodedAudioSource stays null. The default read then gives something that is not an IRawAudioSource, and the method ends with no record stored, no ModifySectionData and no UpdateOption. With the new lines ReadV6xFile returns null, the chain reaches its else, rawAudioSource is null and the method returns. The outcome is identical, including the two reads.

Order matters in a few spots and I want to hold it. A fresh raw source is stored in AUDIO_SOURCE_RECORDS before the section is modified, and that stays so; if ModifySectionData were to throw, the record would be left behind just as it is today. A v6x file is likewise stored before it reaches the section. A cached encoded record whose Source is not a V6xFile still gives null through the existing cast and still falls on to the raw read, because I do not touch that assignment.

From outside nothing moves. Both NY6 rule tables build this class with the project and register it for ItemType.SectionPath, and neither the constructor nor the signature of Excuse is affected. The only new member is private. The types it uses are ones these lines already name, so no further using directive is needed.

Three comments need attention. The summary on UpdateOption should say that it is called once after any of the three branches has loaded data, since it no longer has several callers. The description at the top of the file should mention the single call and the early return, because that is now how its promise that nothing changes is kept. The remark about dropping a result that is not a V6xFile belongs on ReadV6xFile, where that decision is now made. The note that the raw-audio calls below pass only the source remains accurate.

A test should pin down the paths rather than the layout. For a cached raw path, a cached v6x path, a fresh v6x file and a fresh raw file, it should check which data the section receives and that the dependent rules run once. For a file neither read accepts, it should check that both caches and the section are left alone. A second load of the same fresh file should come from the cache. The caches are reached statically through EncodeFactory, so such tests probably need distinct paths to avoid disturbing one another.

@@ -3,8 +3,9 @@
  * cache is searched first. The encoded branch runs only for the console tool and only when no raw
  * record exists; it uses a cached v6x file or reads one with the v6x type forced and caches it.
  * The section then takes data from the v6x file, from the cached raw record, or from a freshly
- * read raw source that is added to the cache. UpdateOption then reruns the dependent rules. If no
- * source is found, nothing changes.
+ * read raw source that is added to the cache. Whichever of them supplied the data, a single
+ * UpdateOption call then reruns the dependent rules. If no source is found, Excuse returns before
+ * that call and nothing changes.
  */
 using System.IO;
 
@@ -53,23 +54,7 @@
                     if (encodedAudioSourceRecord.Item2 != null)
                         encodedAudioSource = encodedAudioSourceRecord.Item2.Source as V6xFile;
                     else
-                    {
-
-                        // Only a V6xFile result is kept and cached. Any other result is dropped,
-                        // and the raw branch below reads the file again with the default
-                        // configure.
-                        var readResult = AudioManager.Read(Value, new AudioReadConfigure() { FileType = FileType.V6xFile_RawAudioData_NY6唯一支援之檔案格式_ });
-
-                        // 若為 v6x 檔案
-                        if (readResult.AudioSource is V6xFile)
-                        {
-                            // 轉型
-                            encodedAudioSource = readResult.AudioSource as V6xFile;
-
-                            // 存入列表
-                            EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(Value, encodedAudioSource);
-                        }
-                    }
+                        encodedAudioSource = ReadV6xFile();
                 }
 
                 // 若為 扇區
@@ -78,39 +63,38 @@
                     // The v6x file is passed with its own sample rate. The raw-audio calls below
                     // pass only the source.
                     Section.ModifySectionData(encodedAudioSource, encodedAudioSource.FileInfo.SamplesPerSecond);
-                    UpdateOption();
+                }
+                else if (audioSourceRecord.Item2 != null)
+                {
+                    // 若已有資源, 直接加入
+                    // Reuses the cached raw source without reading the file again.
+                    Section.ModifySectionData(audioSourceRecord.Item2.Source);
                 }
                 else
-                    // 若已有資源
-                    if (audioSourceRecord.Item2 != null)
-                    {
-                        // 直接加入
-                        Section.ModifySectionData(audioSourceRecord.Item2.Source);
-                        // Reuses the cached raw source without reading the file again.
-                        UpdateOption();
-                    }
-                    else
-                    {
-                        // 取得檔案
-                        var readResult = AudioManager.Read(Value, new AudioReadConfigure());
+                {
+                    // 取得檔案
+                    var readResult = AudioManager.Read(Value, new AudioReadConfigure());
+                    var rawAudioSource = readResult.AudioSource as IRawAudioSource;
 
-                        // 檔案為 IRawAudioSource
-                        if (readResult.AudioSource is IRawAudioSource)
-                        {
-                            // 將檔案加入 來源列表
-                            EncodeFactory.AUDIO_SOURCE_RECORDS.Add(Value, readResult.AudioSource as IRawAudioSource);
-                            // 加入
-                            Section.ModifySectionData(readResult.AudioSource as IRawAudioSource);
-                            // Reached only when the fresh read gave an IRawAudioSource, which is
-                            // cached before the section is changed.
-                            UpdateOption();
-                        }
-                    }
+                    // 檔案不為 IRawAudioSource
+                    // Nothing was loaded, so the dependent rules are not rerun.
+                    if (rawAudioSource == null)
+                        return;
+
+                    // 將檔案加入 來源列表
+                    EncodeFactory.AUDIO_SOURCE_RECORDS.Add(Value, rawAudioSource);
+                    // 加入
+                    Section.ModifySectionData(rawAudioSource);
+                }
+
+                // Reached only when one of the branches above has changed the section.
+                UpdateOption();
             }
         }
 
         /// <summary>
-        /// Shared by all three loading branches. ModifyFunction gets true, and the NX1 rules get
+        /// Called once by Excuse, after any of its three branches has loaded data into the
+        /// section. ModifyFunction gets true, and the NX1 rules get
         /// the section's Editable flag.
         /// </summary>
         private void UpdateOption()
@@ -127,5 +111,25 @@
             // The NX1 rules run last, after the section's status has been cleared.
             GlobalRule.Section_NX1FactorRule(Section, Section.Editable);
         }
+
+        /// <summary>
+        /// Reads the current path with the v6x type forced. Only a V6xFile result is cached and
+        /// returned. Any other result is dropped, and Excuse then reads the file again with the
+        /// default configure.
+        /// </summary>
+        /// <returns>v6x 檔案, 若非 v6x 檔案則為 null</returns>
+        private V6xFile ReadV6xFile()
+        {
+            var readResult = AudioManager.Read(Value, new AudioReadConfigure() { FileType = FileType.V6xFile_RawAudioData_NY6唯一支援之檔案格式_ });
+
+            // 轉型
+            var v6xFile = readResult.AudioSource as V6xFile;
+
+            // 若為 v6x 檔案, 存入列表
+            if (v6xFile != null)
+                EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(Value, v6xFile);
+
+            return v6xFile;
+        }
     }
 }
